Clicking the boy or girl button while the active character is jumping or falling does nothing at all. The click is silently dropped, so players who tap the button mid-jump have to wait and click again after landing, and it feels as if the button is broken. Instead, a switch requested in mid-air should be remembered and carried out as soon as the active character touches the ground. The latest request should win. A remembered switch must not go through if the mission disables the switch buttons before the character lands.

Today `clickGirl` and `clickBoy` each read `DataMissions.Instance.activCharacter.GetComponent<CharacterController>().isGrounded`. They call `CharacterManager.Instance.SwitchCharacter` only when that flag is true. When it is false nothing happens, and the comment in `clickGirl` says so: a mid-air click is ignored rather than queued. The grounded check itself is sound, because switching mid-jump would presumably leave the character in a broken animation or physics state. The weakness is what happens to the request. The player's intent is thrown away, and the UI gives no hint why.

I want to keep the rule that a switch only happens on the ground, and only change when it takes effect. Each click becomes a request. If the character is grounded, the request runs at once, exactly as now. If not, I store the wanted character in a pending slot, and `Update` checks each frame whether the active character has landed. The class already polls every frame for the score label, so one more cheap check there fits its pattern. It is cheap because it only touches the `CharacterController` while a switch is pending.

I could also queue through a coroutine or a landing event on the character. But the file has no access to any landing event. A coroutine would need its own cancellation when a newer click or a disable arrives. A boolean plus the stored character is simpler: a newer click just overwrites the stored character. I put the shared logic in one small private helper that both click handlers call, and a second helper reads the grounded flag, so the long `GetComponent` chain appears once. Both helpers are private, and the public click methods keep their signatures.

Some mission scripts call `setEnabled(false)` to lock the switch buttons, probably during scripted sections. A switch queued before that call must not fire after landing, or it would get around the lock. So `setEnabled(false)` clears any pending switch. The per-character overload clears it only when the disabled character is the one pending. Enabling (`val` true) never touches the pending state. The existing comment about characters other than Boy or Girl stays true: such a value changes neither button, and it cannot match a pending request made through the two buttons. A grounded click also clears the pending flag. That way, an older airborne request cannot fire later after a newer one has already run.

Example: the boy is in mid-jump and the player clicks the girl button. Under the present lines `isGrounded` is false and nothing changes, so the boy lands and stays the active character. Under the new lines `switchPending` becomes true and `pendingCharacter` becomes Girl. On the first frame after landing, `Update` sees `isGrounded` true, clears the flag and calls `SwitchCharacter(Girl)`.

A second example: the boy is airborne, the player clicks girl, then clicks boy before landing. The stored character is overwritten with Boy, so on landing `SwitchCharacter(Boy)` is called. The current code would call the same thing for a grounded click on the active character's own button, so no new behaviour appears there.

One subtlety is which character gets checked. The pending check looks at whichever character `DataMissions.Instance.activCharacter` names in that frame. That is probably still the airborne one, since nothing else switches characters mid-air through this class. If a mission script switches characters by another route while a request is pending, the request applies once the new active character is grounded, which still respects the grounded rule. `isGrounded` reflects the controller's last `Move`, so a switch may land a frame after touchdown, which is fine. I also update the old comment so it describes the queueing instead of the ignoring.

A test should pin down several things. A mid-air click applies exactly once on the first grounded frame. A second mid-air click replaces the first. A grounded click runs at once and cancels an older pending request. `setEnabled(false)` cancels a pending request, and `setEnabled(false, Boy)` cancels only a pending Boy request and leaves a pending Girl one alone. With nothing pending, `Update` must not touch `DataMissions` at all.

@@ -35,6 +35,10 @@
 	//member that holds reference to object holding this script
 	private GUIRoot myRoot;
 
+	//character switch requested while the active character was in the air, applied once it lands
+	private bool switchPending = false;
+	private CharacterManager.Character pendingCharacter;
+
 	//singleton refferences
 	private static MissionGUIRoot _Instance;
 
@@ -101,19 +105,33 @@
 	/// </summary>
 	/// <param name="sneder">Sneder.</param>
 	public void clickGirl(IGUIComponent sneder){
-		// Switching is only allowed while the active character is grounded. A click made in
-		// mid-air is ignored rather than queued.
-		if(DataMissions.Instance.activCharacter.GetComponent<CharacterController>().isGrounded){
-		CharacterManager.Instance.SwitchCharacter(CharacterManager.Character.Girl);
-		}
+		// Switching only happens while the active character is grounded. A click made in
+		// mid-air is queued and applied as soon as the character lands.
+		requestSwitch(CharacterManager.Character.Girl);
 	}
 	/// <summary>
 	/// The user clicks th boy icon, we stop and change character, swicthing animations so user now sees boy
 	/// </summary>
 	public void clickBoy(IGUIComponent sender){
-		if(DataMissions.Instance.activCharacter.GetComponent<CharacterController>().isGrounded){
-		CharacterManager.Instance.SwitchCharacter(CharacterManager.Character.Boy);
-		}
+		requestSwitch(CharacterManager.Character.Boy);
+	}
+
+	/// <summary>
+	/// Switches right away when the active character is grounded, otherwise remembers the request
+	/// so it is applied on landing. A newer request replaces an older pending one.
+	/// </summary>
+	private void requestSwitch(CharacterManager.Character character){
+		if(isActiveGrounded()){
+			switchPending = false;
+			CharacterManager.Instance.SwitchCharacter(character);
+		}else{
+			switchPending = true;
+			pendingCharacter = character;
+		}
+	}
+
+	private bool isActiveGrounded(){
+		return DataMissions.Instance.activCharacter.GetComponent<CharacterController>().isGrounded;
 	}
 
     /// <summary>
@@ -146,6 +164,10 @@
 	public void setEnabled(bool val){
 		boyButton.Enabled = val;
 		girlButton.Enabled = val;
+		//disabled buttons must not let a queued switch go through after landing
+		if(!val){
+			switchPending = false;
+		}
 	}
 	/// <summary>
 	/// Enables or disables the character swithc buttons for a specific character
@@ -158,6 +180,10 @@
 		if(character == CharacterManager.Character.Girl){
 			girlButton.Enabled = val;
 		}
+		//a disabled character can no longer be switched to, so drop a pending switch to it
+		if(!val && switchPending && pendingCharacter == character){
+			switchPending = false;
+		}
 	}
 	/// <summary>
 	/// Sets whole gui visible or not visibvle
@@ -170,6 +196,12 @@
 	/// CAll every frame to update gui scoirelabel
 	/// </summary>
 	public void Update(){
+		// A switch queued in mid-air is applied on the first frame the active character is grounded.
+		if(switchPending && isActiveGrounded()){
+			switchPending = false;
+			CharacterManager.Instance.SwitchCharacter(pendingCharacter);
+		}
+
 		// The label text is rebuilt every frame, so the score shown never lags more than one frame
 		// behind PlayerStats.
 		scoreLabel.Text = "Score: "+PlayerStats.getInstance().points.ToString();
